Visiting an indexer declaration fails when its attribute sections or its modifier tokens are held in a list that is not one of our own concrete list classes. The properties are typed by interface, so such a list is legitimate, yet the walk stops with an InvalidCastException and no later part of the indexer is reached. Any list that satisfies the interface and can be enumerated should be visited, item by item and in list order. Indexers that hold our own list classes must be visited exactly as they are today.

The fault sits in the two static helpers that hand lists to a visitor. AcceptAttributes casts its argument straight to CodeModelNodes<IAttributeSection>, and AcceptTokenList casts straight to CodeModelNodeList. Both then call Accept on the result. The comments above them admit the consequence: the stored object must be exactly that type or the cast throws. The property for attributes exposes an interface, and the ModifierTokens setter stores whatever list it is given, so the helpers demand more than the properties promise.

What makes this unpleasant is when it shows. The assignment of a foreign modifier list succeeds, and the failure comes only later, when somebody walks the tree, with an exception that says nothing about the assignment. VisitChildNodes goes through the parts in source order, so a bad cast on the attributes also costs the visitor the modifiers, the declarator, the braces and the accessors. One unusual list makes the whole indexer unvisitable.

Take an attribute list of some other class that implements ICodeModelNodes<IAttributeSection> and holds two sections. Under the present lines the cast throws InvalidCastException before either section sees the visitor. Under the new lines the as conversion gives null, the loop runs twice, and each section goes to AcceptNode with the same visitor, first one first. Now take a CodeModelNodes<IAttributeSection> with the same two sections: the conversion succeeds, its own Accept is called with the visitor as before, and the method returns without touching the loop.

I keep that direct route for the known classes on purpose. Their Accept probably does little more than go over the items, but it may also do something for the list as a whole, and I don't want to depend on a guess. Sending every list through the loop would be shorter, yet it could change what a visitor sees for ordinary parsed code. Trying the concrete type first confines the new behaviour to inputs that throw today.

The other obvious remedy is to convert a foreign list into our own class when it is assigned. I decide against it because the getter would then return a different object from the one the caller put in, and later changes to the caller's list would no longer show in the declaration. The internal ModifierTokens setter is documented as storing the list as given, and that is worth keeping. Reading the list at visit time respects it, and I extend the comment there to say that any ITokens is acceptable to the visit.

The loop goes through the non-generic IEnumerable, which needs the System.Collections import. The two list interfaces are probably enumerable already, and that still has to be checked. Because the helpers take plain objects, the cast compiles either way, and a list that really can't be enumerated ends in an InvalidCastException just as it does now, so nobody is worse off. I don't filter the items: a null inside a list is a mistake by whoever built it, and hiding it here would only make it harder to find.

Nothing changes for the rest of the program that I know of. The node factory creates a blank declaration through the parameterless constructor, and the syntax setters assign the left brace as an IToken; neither touches these helpers. Their signatures stay the same too, so any other code that calls them keeps compiling. The comments that describe the throwing casts would become false, so they have to be rewritten along with the code, and the description at the top gains a sentence on how such lists are walked.

A test should use a small list class of its own for each interface. With two attribute sections and two modifier tokens, it should record the visited items and pin their order, and also check that the declarator after them is still reached. A second case should build the same indexer with the usual list classes and pin the same sequence of visits as today. A foreign list with no items is worth a line as well: the loop body never runs and the walk simply carries on.

@@ -4,10 +4,13 @@
  * views over those tokens. DocumentationComment wraps a string in a DocumentationComment token,
  * and Modifiers turns flags into a token list through ModifierHelper and parses them back on each
  * read. VisitChildNodes walks the parts in source order, skips null ones and never visits the
- * documentation comment token. ResetState gives a declaration built in code its two brace tokens.
+ * documentation comment token. Attribute and modifier lists that are not the usual concrete
+ * classes are walked item by item. ResetState gives a declaration built in code its two brace
+ * tokens.
  */
 namespace App.Syntax.Members
 {
+	using System.Collections;
 	using System.Runtime.CompilerServices;
 
 
@@ -120,7 +123,8 @@
 			internal set
 			{
 				// The internal setter stores the list as given, while the Modifiers setter goes
-				// through SetTokens.
+				// through SetTokens. The list may thus be any ITokens, not only a
+				// CodeModelNodeList, and AcceptTokenList has to visit either.
 				modifierTokens = value;
 			}
 		}
@@ -272,23 +276,43 @@
 		}
 
 		/// <summary>
-		/// This casts to the concrete CodeModelNodes class, not the interface the property exposes,
-		/// so the stored attributes must be that type or the cast throws.
+		/// A list of the concrete CodeModelNodes class accepts the visitor itself. The property
+		/// exposes only the interface, so any other list is walked here, one section at a time and
+		/// in list order.
 		/// </summary>
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		internal static void AcceptAttributes(object attributeSections, object visitor)
 		{
-			((SharpRecognize.Implementation.CodeModelNodes<SharpRecognize.IAttributeSection>) attributeSections).Accept((SharpRecognize.ICodeModelVisitor) visitor);
-		}
-
-		/// <summary>
-		/// The modifier list must be a CodeModelNodeList, the type the Modifiers setter builds. Any
-		/// other ITokens passed to the internal setter makes this cast throw.
+			SharpRecognize.Implementation.CodeModelNodes<SharpRecognize.IAttributeSection> nodes = attributeSections as SharpRecognize.Implementation.CodeModelNodes<SharpRecognize.IAttributeSection>;
+			if (nodes != null)
+			{
+				nodes.Accept((SharpRecognize.ICodeModelVisitor) visitor);
+				return;
+			}
+			foreach (object section in (IEnumerable) attributeSections)
+			{
+				AcceptNode(section, visitor);
+			}
+		}
+
+		/// <summary>
+		/// A CodeModelNodeList, the type the Modifiers setter builds, accepts the visitor itself.
+		/// Any other ITokens passed to the internal setter is walked here, one token at a time and
+		/// in list order.
 		/// </summary>
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		internal static void AcceptTokenList(object tokens, object visitor)
 		{
-			((global::Tokens.Lists.CodeModelNodeList) tokens).Accept((SharpRecognize.ICodeModelVisitor) visitor);
+			global::Tokens.Lists.CodeModelNodeList tokenList = tokens as global::Tokens.Lists.CodeModelNodeList;
+			if (tokenList != null)
+			{
+				tokenList.Accept((SharpRecognize.ICodeModelVisitor) visitor);
+				return;
+			}
+			foreach (object token in (IEnumerable) tokens)
+			{
+				AcceptToken(token, visitor);
+			}
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
